Starting a personal raid always sets up exactly one battle-gain area and reads only the first numbered area from the reply. A marked-as-temporary comment admits this. If the server sends a second or third area, its exp, gold, lucky gold, crystal and key amounts are silently dropped. The client should keep every numbered area the server sends. A reply with a single area must behave exactly as it does today.

Recv fetches the personalraid object and calls BattleGain.SetMaxArea(1), with a Korean note saying only one area is used for now. It then runs a loop bounded by the literal 1. Inside the loop it looks up the array_area_ field with index i + 1, takes the AreaInfo for i, and fills it by ref. The hard-coded count is the only reason extra areas are ignored. The per-area reading is already written generically in terms of i, so everything else is in place.

I can let the reply decide the count. Starting at 1, I probe personalraid with the same AppendForamtString(packet_string.array_area_, ...) key the loop already builds, and count until the first index that returns null. The JSONObject GetField lookup returns null for a missing key; the existing jsonInfo != null check already relies on that. The count then feeds both SetMaxArea and the loop bound. I considered adding an area-count parameter to Send, but the caller cannot know how many areas the server will return, and Send's packet layout must not change. Reading a count field from the reply would mean assuming a field the protocol probably does not have. Probing the numbered keys uses only what the code already reads.

The count never drops below 1. If area 1 is missing, the code still sets one area and the loop still dereferences a null jsonArea, which is what happens today. I am not changing that failure here, because it is a separate concern from supporting more areas. Numbering gaps end the count: with area_1 and area_3 but no area_2, only one area is kept. That is the safest reading of a numbered array. The comment inside the loop mentions SetMaxArea(1), so it needs updating. The class summary says Recv fills "the single battle-gain area", which also becomes false and needs rewording. Send, the info/status/end-time handling and the callback stay as they are. The dungeon test that calls Send(4001, 1) and expects SUCCESS is unaffected.

Example: a reply whose personalraid holds only area 1 with exp 120 and gold 300. Today it gives one area holding 120/300. With the new lines the probe stops at index 2, areaCount is 1, and the result is identical. A reply holding area 1 (exp 120) and area 2 (exp 80) today gives one area with exp 120, and the 80 is lost. With the new lines SetMaxArea(2) is called, area 0 gets 120 and area 1 gets 80.

A test should pin down three cases. A two-area reply should yield two filled AreaInfo entries with their own values. A one-area reply should still yield exactly one. A reply with area 1 and area 3 should stop at one area.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Starts a personal raid on the server and stores the battle setup it returns. Send packs the map
 /// and boss index plus one numbered hero entry per party slot, in the same layout
-/// NetWork_PersonalRaidEnd uses, and sends itself. On success, Recv reads game key info and fills
-/// the single battle-gain area with the exp, gold, lucky gold, crystal and key amounts. It then
+/// NetWork_PersonalRaidEnd uses, and sends itself. On success, Recv reads game key info, sizes the
+/// battle gain to the numbered areas in the reply (at least one) and fills each area with the exp,
+/// gold, lucky gold, crystal and key amounts. It then
 /// stores the raid status and end time before calling the callback and ClearData.
 /// </summary>
 public class NetWork_PersonalRaidStart : NetWork_Base
@@ -69,12 +70,20 @@
         JSONObject personalraid = jsonPacket.GetField(packet_string.personalraid);
 
         // 전투 정보 가져오기
-        Singleton<AccountInfo>.instance.BattleGain.SetMaxArea(1);   //일단 영역 1개만쓴다.
-        for (int i = 0; i < 1; ++i)
+        // The server numbers its areas from 1; count them up to the first missing key. At least one
+        // area is always kept, so a reply with only area 1 behaves as before.
+        int areaCount = 0;
+        while (personalraid.GetField(Utility.Game.AppendForamtString(packet_string.array_area_, (areaCount + 1).ToString())) != null)
+            ++areaCount;
+        if (areaCount < 1)
+            areaCount = 1;
+
+        Singleton<AccountInfo>.instance.BattleGain.SetMaxArea(areaCount);
+        for (int i = 0; i < areaCount; ++i)
         {
             //영역 받아오기
             JSONObject jsonArea = personalraid.GetField(Utility.Game.AppendForamtString(packet_string.array_area_, (i + 1).ToString()));
-            // The area object is fetched after SetMaxArea(1) and filled in place through ref, so
+            // The area object is fetched after SetMaxArea(areaCount) and filled in place through ref, so
             // its values are stored directly on BattleGain.
             BattleGainInfo.AreaInfo area = Singleton<AccountInfo>.instance.BattleGain.GetAreaInfo(i);
             //구역정보 넣기
